The FE Convert Mesh component meshes edge curves by default even when no segmentation length is given. "Seg. Length" defaults to -1 and "Mesh Length" defaults to on, so the maximum length handed over is just the document tolerance. Edges are then probably cut into pieces as short as that tolerance.

A length of 0, NaN or infinity passes straight through unchecked. So does a length below the tolerance.

Edge meshing should only happen against a real, positive length. Unusable lengths should be reported, not used. The input descriptions should say this.

Today `SolveInstance` reads the segmentation length from input 4 into `maxLength`, which starts at 0. It reads the "Mesh Length" flag from input 5 into `bMeshCurves`. It then computes `tol`: the length itself, or, when the length is negative, the active document's absolute tolerance (0.0001 without a document). That `tol`, scaled by `mScaleFromCAD`, goes into the `StructFiniteElemAtts`. `bMeshCurves` goes unchanged into `pelnoVan.MeshGenFE`. The input's own description calls it "Edge segmentation length". The flag's description says edges are meshed "if length is greater than maximum specified". So that attribute slot is probably the maximum segment length the edges are meshed against.

The defaults are where this breaks. "Seg. Length" defaults to -1 and "Mesh Length" defaults to true. An untouched component therefore asks `MeshGenFE` to mesh edge curves against the document tolerance. Take a document tolerance of 0.001 and a 5 unit edge. If the slot really is the maximum segment length, that edge is probably split into thousands of pieces.

Nothing in the present lines distinguishes "no length given" from "mesh at the tolerance". The fallback to the tolerance was meant as a neutral value for the attributes. It was never meant as a segmentation request.

There are also inputs the current code accepts blindly. A length of exactly 0 fails the `tol < 0` test, so `tol` becomes 0 while edge meshing stays on. A segmentation length of 0 cannot be meshed against sensibly. NaN also fails `tol < 0` and passes straight through. So does positive infinity. A positive length below the document tolerance passes through too. It would ask for segments shorter than the smallest distance the document can tell apart.

I want to keep the attribute value the component produces today whenever no length is given. The document tolerance still goes into `atts` in that case, because `MeshGenFE` may rely on it for more than segmentation. The only change in that case is that `bMeshCurves` is forced off.

Only a finite, positive `maxLength` counts as a specified maximum. Such a length is used as is, but raised to the document tolerance with a warning if it falls below it. A negative length, which includes the -1 default, quietly turns edge meshing off. It is the documented "no length" value, and a default setting should not produce a warning. 0, NaN and infinity get a warning, because nobody types those meaning "no length". The test `!(maxLength < 0)` catches exactly these three, since NaN compares false. Negative infinity is simply negative and stays quiet.

I also start `maxLength` at -1 instead of 0. With the default in place `GetData` normally succeeds. If an empty input is connected it returns false, and the untouched variable should then mean "not given", not trigger the zero warning.

I considered changing the defaults instead, for example turning "Mesh Length" off or defaulting "Seg. Length" to a positive number. A fixed default length cannot suit every unit system. Turning the flag off would also stop meshing for users who do supply a length and rely on the flag being on. Another option was refusing to solve on a bad length. That would throw away a usable conversion when the only problem is the edge segmentation. Warning and falling back keeps the component producing areas, nodes and a mesh.

Examples, assuming a document tolerance of 0.001.

- Defaults (-1, flag on): today `tol` is 0.001 and `MeshGenFE` gets `bMeshCurves` true. Afterwards `tol` is still 0.001, `bMeshCurves` is false, and there is no message.
- Length 0.5 with the flag on: identical before and after.
- Length 0: today `tol` is 0 with meshing on. Afterwards `tol` is 0.001, meshing is off, and the warning "Seg. Length must be a positive number; edge curves are not meshed" appears.
- Length 0.0002: today it is passed on unchanged. Afterwards it becomes 0.001 with the warning "Seg. Length is smaller than the document tolerance; the tolerance is used instead".

Several comments and texts have to follow. The comment on the -1 default in `RegisterInputParams` now says that -1 also leaves the edges whole. The "Seg. Length" description gains a line saying a negative value leaves the edge curves unsegmented. The "Mesh Length" description gains a line saying it only applies with a positive "Seg. Length". Both are visible in the component's tooltips. The long comment above the `tol` computation is replaced, because its examples no longer describe everything that happens. The header comment gets a sentence on the new rule. The comment before the attributes is adjusted so it no longer calls the value only a tolerance. Input names, nicknames, defaults, indices and outputs stay as they are. So does the `FEID` input that callers address by name.

A test should pin down the defaults case. With no length supplied, `MeshGenFE` should be asked not to mesh edges, and no runtime message should appear. Further cases: an explicit 0 yields a warning and no edge meshing; 0.5 reaches the attributes unchanged, apart from the CAD scale; a length below the tolerance is raised to the tolerance with a warning. The areas should be produced in every one of these cases. The ID list handling and the release bookkeeping in `mExistData` are untouched.

@@ -4,6 +4,8 @@
  * The areas go to output 0, the nodes MeshGenFE returns go to output 1, and its resulting mesh
  * goes to output 2. Each area ID is kept in mExistData, and ClearData hands those IDs to
  * pelnoVan.releaseFE before the base class clears.
+ * Edge curves are only meshed against a finite, positive segmentation length; without one the
+ * document tolerance is still passed on but the edges are left whole.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,10 @@
             pManager.AddMeshParameter("Mesh", "M", "Region mesh", GH_ParamAccess.item);
             pManager.AddBooleanParameter("GenConstraint", "gC", "Force generation of shell free edge constraints.\nCorrect way to define a wall and floor shell which are physically connected", GH_ParamAccess.item, false);
             pManager.AddGenericParameter("Prop", "Mod", "Shell Property Modifier\nSAP & ETABS Only", GH_ParamAccess.item);
-            // The -1 default makes SolveInstance fall back on the document tolerance.
-            pManager.AddNumberParameter("Seg. Length", "L", "Edge segmentation length", GH_ParamAccess.item, -1);
-            pManager.AddBooleanParameter("Mesh Length", "M", "Mesh edge curves if length is greater than maximum specified\nSAP & ETABS Only", GH_ParamAccess.item, true);
+            // The -1 default means no segmentation length: SolveInstance falls back on the document
+            // tolerance and leaves the edge curves whole.
+            pManager.AddNumberParameter("Seg. Length", "L", "Edge segmentation length\nA negative value leaves the edge curves unsegmented", GH_ParamAccess.item, -1);
+            pManager.AddBooleanParameter("Mesh Length", "M", "Mesh edge curves if length is greater than maximum specified\nOnly applies when a positive Seg. Length is supplied\nSAP & ETABS Only", GH_ParamAccess.item, true);
 
             // Only the property modifier is optional; the other inputs carry defaults or stop the
             // solve when missing.
@@ -88,20 +91,43 @@
             List<StructNode> startNodes = new List<StructNode>();
             Mesh m1 = new Mesh();
 
-            double maxLength = 0;
+            double maxLength = -1;
             DA.GetData(4, ref maxLength);
             bool bMeshCurves = false;
             DA.GetData(5, ref bMeshCurves);
 
-            // A negative length selects the active document's absolute tolerance, or 0.0001 when
-            // no document is open. With the default -1 and a document tolerance of 0.001, tol is
-            // 0.001, while a length of 0.5 is used as is.
-            double tol = maxLength;
-            if (tol < 0)
-                tol = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.0001;
+            // The active document's absolute tolerance, or 0.0001 when no document is open.
+            double docTol = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.0001;
 
-            // The tolerance is converted from CAD units by mScaleFromCAD before it goes into the
-            // attributes passed to MeshGenFE.
+            // Only a finite, positive length is a maximum the edge curves can be meshed against.
+            // Without one the document tolerance is still handed to MeshGenFE, but edge meshing is
+            // switched off so the edges are not split into pieces as short as the tolerance.
+            // A negative length (the -1 default, also kept when the input is empty) does this
+            // quietly; 0, NaN or infinity are reported because they cannot be meant as a length.
+            // With a document tolerance of 0.001, the default gives tol 0.001 with edge meshing
+            // off, a length of 0.5 is used as is, and a length of 0.0002 is raised to 0.001.
+            double tol = docTol;
+            if (maxLength > 0 && !double.IsInfinity(maxLength))
+            {
+                tol = maxLength;
+                // Segments shorter than the tolerance would produce nodes the document cannot
+                // tell apart, so the length is raised to the tolerance.
+                if (tol < docTol)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Seg. Length is smaller than the document tolerance; the tolerance is used instead");
+                    tol = docTol;
+                }
+            }
+            else
+            {
+                if (!(maxLength < 0))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Seg. Length must be a positive number; edge curves are not meshed");
+                bMeshCurves = false;
+            }
+
+            // The segmentation length, or the tolerance standing in for it, is converted from CAD
+            // units by mScaleFromCAD before it goes into the attributes passed to MeshGenFE.
+            // bMeshCurves is false here whenever no usable length was given.
             StructElem.StructFiniteElemAtts atts = new StructElem.StructFiniteElemAtts(1, "", 1, System.Drawing.Color.Empty, false, 1, null, null, tol * SolviFen.SolviFen.mScaleFromCAD, 0);
             // MeshGenFE fills startNodes and m1 through out parameters, replacing the empty values
             // set above.
